The command tree loader trusts any file named Commands.xml too readily, and it fails too hard on one kind of unreadable file. A well-formed XML file whose root element is not Commands is accepted as a loaded command tree. A file that exists but may not be opened because of permissions escapes the fallback and breaks construction of the main form. Both cases should be treated like a missing or corrupt file: start with an empty Commands tree and mark it as not loaded. The program should then still open.

Today StartBuildTree creates a fresh XmlDocument and loads Commands.xml from the application's base directory. If the load succeeds, it sets IsLoaded to true and IsDirty to false on the shared AppState. The catch filter only accepts System.IO.IOException and XmlException. For those, it swaps in a document holding a single empty Commands element and sets the flags the other way round. The MainForm constructor calls this directly, so whatever escapes StartBuildTree escapes the form's constructor as well.

I see two gaps in this. The first is that a successful Load says nothing about the content. Any well-formed XML passes, whatever its root element. Suppose the file next to the program holds <Settings><Port>COM1</Port></Settings>, perhaps because the wrong file was copied there. Today that gives xDoc a Settings root, IsLoaded true and IsDirty false. The rest of the program then treats it as a valid command tree, although it is not one, and nothing marks it as suspect.

The second gap is the exception filter. When the process may not read a file that does exist, File opening throws System.UnauthorizedAccessException, and that type does not derive from IOException. The exception therefore passes the when clause, leaves StartBuildTree, and propagates out of new MainForm(). Application.Run is never reached. A missing file is handled gently, while a file the program may not read takes the whole program down. That is backwards.

I want both cases to end in the same state as the existing fallback: a document with only an empty Commands root, IsLoaded false and IsDirty true. The fallback already expresses what "no usable command tree" means, so I reuse it rather than inventing a third state. For the wrong-root file, that means the same Settings example now gives an empty Commands root, IsLoaded false and IsDirty true. For the unreadable file, the constructor completes, and the form opens with the same empty tree and the same flags.

With two exits leading to the fallback, I move its four statements into a small private method. The catch block and the root check then both call it and return. The success path keeps its flag assignments, but they move after the try block. This way the flags are only set once the document has both loaded and passed the root check. Setting them inside the try and then undoing them afterwards would have worked too, but the flags would briefly claim a load that is then withdrawn. Keeping the success assignments last is easier to read. The comment stating that the flags are the reverse of the success path moves with them into the helper, where it stays true.

The root name "Commands" now appears in two places: the element the fallback creates, and the name the check compares against. I give it a private constant in XmlController, so the two cannot drift apart. The file name passed to Load stays a literal, because it is a different thing, even if it happens to share the word.

For the comparison I use DocumentElement.Name with ordinal string equality. XML names are case-sensitive, so a root spelled commands is rejected just like Settings. A prefixed root such as x:Commands is also rejected, because Name includes the prefix. I think that is right, because the fallback only ever produces an unprefixed, namespace-free Commands element. I also guard against DocumentElement being null. XmlDocument.Load should already refuse a document without a root with an XmlException, which the existing filter handles. The check is cheap, though, and it keeps the root test from throwing a NullReferenceException if that ever changes.

Some things deliberately stay as they are. The filter still only lets through IOException, XmlException and now UnauthorizedAccessException. Anything else, such as an out-of-memory condition, still propagates. Each call still starts from a new document, so calling StartBuildTree a second time still drops the earlier tree. The path is still built from AppDomain.CurrentDomain.BaseDirectory. Callers keep the same internal constructor and the same StartBuildTree signature. A test that reads xDoc by reflection still finds a Commands root whenever the fallback runs.

I also have to correct the comments that would become false. The header comment at the top says the fallback happens when the file "cannot be read or parsed". It should also mention a root element other than Commands. The Russian summary on StartBuildTree lists missing or damaged files, and it should likewise name the inaccessible and wrong-root cases.

A test for this would place a well-formed file with a Settings root as Commands.xml in the base directory and call StartBuildTree on a fresh AppState. It should then assert that xDoc's root is an empty Commands element, that IsLoaded is false and that IsDirty is true. A second case with a root named commands in lower case should give the same result. A regression case with a proper Commands root and one child should keep the child and report IsLoaded true and IsDirty false. The permission case is harder to reproduce reliably in a test environment, so I would cover it where the test host allows denying read access on a file.

@@ -3,8 +3,9 @@
  * AppState, and the MainForm constructor hands both to an XmlController, which shares them rather
  * than copying them. The constructor then builds the tree from Commands.xml, clears the response
  * box and centers the form on the primary screen. XmlController records whether the load succeeded
- * in the shared AppState flags. If the file cannot be read or parsed, it falls back to a document
- * with only an empty Commands root. AboutForm and ValueDialog only run their designer setup and
+ * in the shared AppState flags. If the file is missing, cannot be read or parsed, or has a root
+ * element other than Commands, it falls back to a document with only an empty Commands root.
+ * AboutForm and ValueDialog only run their designer setup and
  * dispose their component container.
  */
 using System.ComponentModel;
@@ -144,6 +145,11 @@
     private XmlDocument xDoc;
 
     /// <summary>
+    /// Имя корневого элемента дерева команд.
+    /// </summary>
+    private const string RootElementName = "Commands";
+
+    /// <summary>
     /// Класс с параметрами COM- порта.
     /// </summary>
     private Settings portManager;
@@ -164,7 +170,7 @@
 
     /// <summary>
     /// Строит дерево команд из файла Commands.xml рядом с программой.
-    /// Если файла нет или он испорчен, начинает пустое дерево.
+    /// Если файла нет, он недоступен, испорчен или его корень не Commands, начинает пустое дерево.
     /// </summary>
     internal void StartBuildTree()
     {
@@ -175,18 +181,38 @@
             // The path is built from the application's base directory, not the current directory,
             // so a missing file there takes the fallback below.
             xDoc.Load(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Commands.xml"));
-            cmdParams.IsLoaded = true;
-            cmdParams.IsDirty = false;
-        }
-        catch (System.Exception ex) when (ex is System.IO.IOException || ex is XmlException)
-        {
-            // The fallback starts from a new document that holds just an empty Commands root.
-            xDoc = new XmlDocument();
-            xDoc.AppendChild(xDoc.CreateElement("Commands"));
-            cmdParams.IsLoaded = false;
-            // The flags are the reverse of the success path: IsLoaded false and IsDirty true.
-            cmdParams.IsDirty = true;
-        }
+        }
+        catch (System.Exception ex) when (ex is System.IO.IOException || ex is XmlException
+            || ex is System.UnauthorizedAccessException)
+        {
+            // A file that exists but may not be opened is treated like a missing or corrupt one.
+            UseEmptyTree();
+            return;
+        }
+
+        // Well-formed XML with another root element is not a command tree. Element names are
+        // case-sensitive and include any prefix, so "commands" or "x:Commands" do not count.
+        if (xDoc.DocumentElement == null || xDoc.DocumentElement.Name != RootElementName)
+        {
+            UseEmptyTree();
+            return;
+        }
+
+        cmdParams.IsLoaded = true;
+        cmdParams.IsDirty = false;
+    }
+
+    /// <summary>
+    /// Replaces the document with one that holds just an empty Commands root and marks the
+    /// shared state as not loaded.
+    /// </summary>
+    private void UseEmptyTree()
+    {
+        xDoc = new XmlDocument();
+        xDoc.AppendChild(xDoc.CreateElement(RootElementName));
+        cmdParams.IsLoaded = false;
+        // The flags are the reverse of the success path: IsLoaded false and IsDirty true.
+        cmdParams.IsDirty = true;
     }
 }
 
